Photos that a phone or camera stores sideways, with an EXIF orientation tag saying how to show them, come out rotated or mirrored on print forms. The square PNG is drawn from the stored pixels alone, and the tag is not carried over, so nothing later can correct it. Such pictures should appear on the form the way an ordinary viewer shows them, for all eight orientation values, still centred on a transparent square with their proportions kept. Images with no tag, or with a missing, damaged or unknown value, must come out as they do today.

DrawToSquare takes the decoded image as it is, sizes the canvas from image.Width and image.Height, and draws it with g.DrawImage. Nothing in that path looks at the image's metadata. GDI+ does not apply the EXIF orientation tag by itself when it decodes or draws a bitmap, so what lands on the canvas is the raw sensor layout. For a picture taken with a phone held upright, that layout is often on its side.

The loss is permanent because the result is a fresh Bitmap. It has no property items from the source, so the PNG built from it gives no hint that the picture should be turned. Whoever places the string on a print form sees only the wrongly oriented pixels. The correction therefore has to happen here, while the decoded source and its tag are both at hand.

Take a JPEG stored as 300x200 with orientation 6, which means it has to be turned 90 degrees clockwise for display. Today maxSide is 300 and the picture is drawn at x = 0, y = 50, as a landscape lying on its side. With the new step the image becomes 200x300 before anything is measured. The canvas is still 300x300, but the centred picture now sits at x = 50, y = 0 and stands upright. The padding moves from top and bottom to left and right, which is right for a portrait.

With orientation 3 the same 300x200 picture is upside down today. A turn by 180 degrees does not swap the sides, so the size and the offsets stay as they are and only the content changes. These two cases show why the turn has to come before maxSide is computed. Rotating the finished square would give much the same picture for even gaps, but an odd gap rounds to one side, so the offset could end up a pixel off from what direct centring gives. Turning first also leaves the existing arithmetic alone.

I considered setting a rotation transform on the Graphics object instead. That would mean swapping width and height by hand for four of the values and sending an unscaled copy through interpolation under a transform. Image.RotateFlip works on whole pixels, updates Width and Height itself, and has a member for every one of the eight cases. It does change the source image in place, but that image only serves as input to the square bitmap, and the method returns a separate one, so I accept that and say so in a comment.

The mapping needs care in the mirrored cases. RotateFlipType rotates first and flips afterwards. Value 5 is a transposition, which is a clockwise quarter turn followed by a horizontal flip, so Rotate90FlipX. Value 7 is the other diagonal, Rotate270FlipX. Value 4 is a vertical mirror, and Rotate180FlipX is the same thing. Values 2, 3, 6 and 8 map directly to a horizontal flip, a half turn, a clockwise quarter turn and a counter-clockwise quarter turn.

Reading the tag must not turn a picture that prints today into a failure, because the header says any error ends in a log entry and a null result. GetPropertyItem throws when the property is absent, so I check PropertyIdList first. A value shorter than two bytes would make BitConverter throw, so it counts as no orientation. I also skip anything that is not a Bitmap: a metafile has no EXIF tag, and I am not sure GDI+ supports the property calls on it. Value 1 and numbers outside the known range fall into the default branch.

When no turn is required I do not call RotateFlip at all, so untagged images reach the measuring and drawing lines exactly as before. GDI+ hands out short property values in the machine's byte order, so BitConverter.ToUInt16 suits JPEGs written in either EXIF byte order. The signature and the return type stay the same, so callers need no change. What they will notice is different content, and a different placement of the margins, for tagged pictures.

A test should use a small non-square image with a distinct colour in each corner, saved with each orientation from 1 to 8, and check where the corners land in the decoded PNG. Corners catch a swap between 5 and 7 or between 6 and 8, which dimensions alone would miss. It should also cover an image without the tag, one with an unknown value such as 9, and one with a truncated value, all giving the picture in its stored layout. A lossless format that carries the tag, such as TIFF, would keep the colour comparison exact.

@@ -1,7 +1,8 @@
 /*
- * Turns raw image bytes into a base64 PNG string for print forms. The image is first padded to a
- * square with transparent margins and centred, so it keeps its proportions. Any decoding or
- * drawing error is logged, and null is returned instead of a string.
+ * Turns raw image bytes into a base64 PNG string for print forms. The image is first turned
+ * upright by its EXIF orientation tag, then padded to a square with transparent margins and
+ * centred, so it keeps its proportions. Any decoding or drawing error is logged, and null is
+ * returned instead of a string.
  */
 using log4net;
 using System;
@@ -19,8 +20,11 @@
     {
         private static ILog _log = LogManager.GetLogger("ImageHelper");
 
+        // EXIF tag that tells how the stored pixels must be turned for display.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
-        /// Подготовить изображение base64
+        /// Подготовить изображение base64 с учётом ориентации EXIF
         /// </summary>
         /// <param name="imageBytes">Данные изображения</param>
         /// <returns>Строка для вставки изображения на печатную форму</returns>
@@ -49,6 +53,10 @@
 
         private static System.Drawing.Image DrawToSquare(System.Drawing.Image image)
         {
+            // Must come first: a quarter turn swaps Width and Height. The source is changed in
+            // place, it only serves as input for the new bitmap.
+            ApplyExifOrientation(image);
+
             // The side is the larger dimension: 300x200 gives a 300x300 canvas with x = 0 and y =
             // 50.
             var maxSide = image.Width > image.Height ? image.Width : image.Height;
@@ -71,5 +79,37 @@
             // The caller owns the new bitmap and must dispose it.
             return bitmap;
         }
+
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            var rotation = GetExifRotation(image);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(rotation);
+        }
+
+        private static RotateFlipType GetExifRotation(System.Drawing.Image image)
+        {
+            // Metafiles have no EXIF data, and GetPropertyItem throws when the tag is absent.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // The tag is a 16-bit number; a damaged value counts as no orientation.
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
